Auto-completing a deck stops as soon as no character cards are left, so slots stay empty even when event cards remain among the candidates. Callers should be able to ask for those slots to be filled with event cards. Without that request, the result must stay as it is.

MakeDeck loops while the deck list still has a null slot. Once the queued picks and free characters are used up, its last branch looks for any character among the candidates and breaks out if there is none. That search only accepts cards for which IsCharacterCard() holds, so an event card still in candidatedList is never considered there. A small binder with few characters therefore gives an incomplete deck even though usable cards remain.

I want this to be a choice, because a deck padded with events plays differently and leaving the slots open is a deliberate result today. An optional parameter on MakeDeck that defaults to false does that: the deck editor module calls MakeDeck() with no arguments and keeps both its call and its outcome. The other place I could do this is the candidate ranking or the queue of picks, but that would alter which cards are recommended, when all that is missing is a last resort after the characters run out. So the event lookup goes right after the character lookup fails, and the existing null check still ends the loop when neither kind is found.

Suppose the queue is empty and no free characters remain, with five null slots, three costed characters and four events among the candidates, none of them in the deck. At present three slots get characters and two stay null. With the option on, the first two events in candidate order take those two slots; with it off, the two slots stay null as before. If only one event is left, one slot is filled and the other stays null, since the loop still breaks.

An event that is already in the deck needs no special handling: the branch drops such a card from the candidates and retries the same slot, so the loop keeps making progress and nothing is placed twice. The local charCard can now hold an event, so I rename it to binderCard, and the comments about slots staying empty need to mention the option. A test should pin down both settings on the same input, that characters go in before events, and that an event already in the deck is skipped.

@@ -129,10 +129,12 @@
 		/// <summary>
 		/// Makes the deck.
 		/// </summary>
-		public void MakeDeck()
+		/// <param name="fillWithEvents">If true, event cards fill the slots left once characters run out.</param>
+		public void MakeDeck(bool fillWithEvents = false)
 		{
 			// Fills every empty slot: queued picks first, then free characters, then any character
-			// left among the candidates; slots stay empty once no character is left.
+			// left among the candidates. Once no character is left, slots stay empty unless
+			// fillWithEvents lets the remaining event cards take them.
 			var deckIdx = deckList.FindIndex(card => card == null);
 			while (deckIdx != -1) {
 				// 추천 카드 집어넣기
@@ -162,16 +164,19 @@
 				} else {
 					// 낼 수 있는 카드일 경우
 					var card = candidatedList.FirstOrDefault(x => x.CardData.cardType.IsCharacterCard());
-					// With no character candidates left, the remaining null slots stay empty.
+					// Event cards are only a last resort, after every character candidate.
+					if (card == null && fillWithEvents)
+						card = candidatedList.FirstOrDefault(x => x.CardData.cardType == CardType.EventCard);
+					// With no usable candidates left, the remaining null slots stay empty.
 					if (card == null)
 						break;
-					var charCard = binderList[card.Index];
-					if (charCard.IsInDeck) {
+					var binderCard = binderList[card.Index];
+					if (binderCard.IsInDeck) {
 						candidatedList.Remove(card);
 						continue;
 					}
-					charCard.IsInDeck = true;
-					deckList[deckIdx] = charCard;	
+					binderCard.IsInDeck = true;
+					deckList[deckIdx] = binderCard;
 					candidatedList.Remove(card);
 				}
 				// Re-found after each pass; the loop ends when no null slot remains.
